The rule that puts a parameter on the list of past invalid names is written out twice, once when a parameter is checked for filtering and once when the list is reset. The filter condition also tests validity that the list already covers. Please state the rule once and simplify the condition, so the two paths cannot drift apart. Which rows are shown must not change.

Two places decide whether a parameter counts as having been invalid. The filtering check validates the current value and, on failure, adds `propertyName` to `pastInvalidParameters`. `ResetPastInvalidParameters` clears that set, then does the same for every definition: declare an `error` nobody reads, call `ValidateValue`, test the result, add the name. It is one rule in two copies. If someone later refines what counts as invalid and touches only one, the reset snapshot and the per-row check will disagree about which rows stay visible.

The filter condition has a smaller redundancy of its own. It requires `valid` and also that the name is absent from `pastInvalidParameters`. By the time that line runs, an invalid value has already put its name in the set, so `valid` being false always implies that the name is present. The absence test alone gives the same answer, and the rule becomes easier to read: the list decides.

I want a small private method that takes a definition and a value and records the definition's name when validation fails. It returns nothing, because once the condition relies on the set neither caller needs the outcome. I pass the value in instead of having the method read it from `parameterValues`, since the filtering check already has `value` in hand and I would rather leave how it gets it alone. Making the filtering check call the reset is no alternative: the reset clears the set first, so a row the user has just fixed would vanish, which is exactly what the list prevents. The order matters too: recording has to come before the condition, and it has to happen whether or not the filter is on, as it does today.

Take a parameter "Width" with the filter on. If its value is valid and the name is not in the set, the present condition is true and the method returns true; the new condition is also true. If the value is invalid, today `valid` is false and the condition fails; with the new lines "Width" has just been recorded, so the absence test fails and the result is the same. If "Width" was invalid earlier and is now fixed, both versions find it in the set and do not hide it through the filter. With the filter off, both conditions stop at `filterValidParameters`.

One detail needs care: the shared method records `definition.Name`, whereas the filtering check records `propertyName` today. The definition is probably looked up by that very name, so the two should be equal, but it is worth confirming. The grid's filter group calls `IsParameterFiltered` with a definition's own name, so its calls fit this. Tests should pin the three filter-on cases above, plus one where a value goes invalid while the filter is off and is fixed again. Turning the filter on afterwards should then depend only on the fresh snapshot.

@@ -252,18 +252,12 @@
                 return false;
             }
 
-            string error;
-            bool valid = definition.ValidateValue(value, out error);
-            if (!valid)
-            {
-                // Validating here also adds to the list of past invalid names, so a row that has
-                // ever been invalid stays visible until the list is reset.
-                this.pastInvalidParameters.Add(propertyName);
-            }
-
-            // A row is hidden by the filter only if it is valid now and has not been invalid since
-            // the last reset.
-            if (this.filterValidParameters && valid && !pastInvalidParameters.Contains(propertyName))
+            // This must come before the filter check below, which relies on a row that is invalid
+            // now being in the list already.
+            this.RecordIfInvalid(definition, value);
+
+            // A row is hidden by the filter only if it has not been invalid since the last reset.
+            if (this.filterValidParameters && !this.pastInvalidParameters.Contains(propertyName))
             {
                 return true;
             }
@@ -299,12 +293,22 @@
             this.pastInvalidParameters.Clear();
             foreach (var definition in this.parameterDefinitions.Values)
             {
-                string error;
-                bool valid = definition.ValidateValue(this.parameterValues[definition.Name], out error);
-                if (!valid)
-                {
-                    this.pastInvalidParameters.Add(definition.Name);
-                }
+                this.RecordIfInvalid(definition, this.parameterValues[definition.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Add the parameter to the list of past invalid names if the value is invalid, so its row
+        /// stays visible until the list is reset.
+        /// </summary>
+        /// <param name="definition">The parameter definition to check.</param>
+        /// <param name="value">The current value of the parameter.</param>
+        private void RecordIfInvalid(ParameterDefinition definition, object value)
+        {
+            string error;
+            if (!definition.ValidateValue(value, out error))
+            {
+                this.pastInvalidParameters.Add(definition.Name);
             }
         }
     }
